The fragment base subscribes its toast and confirmation handlers the moment a bound interaction is assigned, and nothing ever detaches them. A fragment whose view has been destroyed, for example one sitting on the back stack, keeps receiving view model requests, and its handlers may then touch views that no longer exist. Assigning a null interaction also throws instead of clearing the subscription. Interaction handlers should only run while the fragment has a view. They should be detached when the view goes and reattached once it is recreated. Null should simply mean "no interaction".

Today the two interaction properties, Interaction and ConfirmationInteraction, are plain subscription forwarders. Each setter removes OnInteractionRequested (or OnConfirmationInteractionRequested) from the previous value's Requested event if there was one. It then stores the new value and adds the handler to it straight away. That is the only place subscriptions change. No lifecycle method in the class touches them. OnCreateView just calls the base, throws away its result and returns this.BindingInflate(FragmentId, null).

The first weakness follows from that. An Android fragment's view can be destroyed while the fragment instance lives on. The usual case is a replace transaction that puts the fragment on the back stack. OnDestroyView runs, the instance waits, and OnCreateView runs again when the user comes back. Throughout that gap the view model still holds the interaction, and the fragment's handler is still subscribed to it. Any toast or confirmation request the view model raises in the meantime reaches a subclass handler. That handler is written on the assumption that there is a view and probably a usable Context to show something with. At best the request is shown on a screen the user is not looking at. At worst it dereferences views that are gone.

The second weakness sits in the setters. After assigning `_interaction = value`, the code unconditionally runs `_interaction.Requested += OnInteractionRequested`. If value is null, that line throws a NullReferenceException. A binding whose source property is null, or which falls back to null when the data context changes, probably takes this path. A subclass that wants to drop an interaction in code cannot do it cleanly either.

What I want is for subscription to follow the view. The fragment should hold whatever interaction it is given at any time. It should only be attached to the handler between the end of OnCreateView and OnDestroyView. To track that I keep a private bool, _isViewCreated. OnCreateView sets it to true after BindingInflate returns and then attaches both stored interactions. A new OnDestroyView override sets it back to false and detaches both before calling the base.

The ordering inside OnCreateView matters. The bindings probably assign Interaction and ConfirmationInteraction during BindingInflate itself, while _isViewCreated is still false. So the setters have to tolerate being called before the view counts as created. They store the value and leave attachment to the code that runs just after inflation. To return the inflated view after that step, I keep BindingInflate's result in a local View. I no longer return the call directly. The existing comment about inflating with no parent and discarding the base result stays true, so I keep it.

The setters become symmetrical. Each one detaches the handler from the current value, stores the new value, and attaches only if _isViewCreated is set. A null value then means nothing gets attached, which replaces the exception with "no interaction". The comment that promises each request reaches the handler once still holds. I extend it to say what null and a view-less fragment now mean.

Rather than write the null check and the event bookkeeping four times, I add two small static generic helpers. AttachInteraction<T> and DetachInteraction<T> take an IMvxInteraction<T> and an EventHandler<MvxValueEventArgs<T>>. Requested is declared with that delegate type in MvvmCross. The fragment's handler methods have exactly that signature, so a method group converts to it directly. EventHandler comes from System, which is already imported, so no new using is needed. Two non-generic wrappers, AttachInteractions and DetachInteractions, apply the helpers to both properties for the lifecycle methods. Adding a third interaction later would then mean one line in each wrapper.

AttachInteraction removes the handler before adding it. With the view alive, a binding can assign the same interaction instance again, and the setter's detach already covers that. The extra removal matters in OnCreateView. A setter may have run during inflation while _isViewCreated was false. A subclass may also override OnCreateView in a way that calls base more than once. Removing a delegate that is not subscribed is a no-op for .NET events. Delegates built from the same method group on the same instance compare equal, so `-=` finds the right one. I relied on this also for virtual handlers a subclass overrides, because the delegate binds to the same target and slot each time.

I considered two other options and rejected them. One is to keep subscribing in the setters and add an IsAdded or View check inside each virtual handler. But the handlers are empty hooks that subclasses override. Every override would have to repeat the check, and the fragment would still be subscribed, which keeps it reachable from the view model. The other is to queue requests that arrive without a view and replay them in OnCreateView. That suits toasts poorly and confirmations worse, because a stale dialog popping up on return is surprising. Dropping them is the behaviour I document on the handlers.

Some edge cases need attention. An interaction assigned in code before the first OnCreateView used to be live immediately. Now it only goes live once the view is inflated, and subclasses may notice that. A subclass that overrides OnCreateView without calling this base method would never attach anything. That is probably not the case today, but it needs checking, because OrderCreatedFragment and its siblings derive from a generic BaseFragment<T> that presumably sits on top of this class. Likewise, a subclass overriding OnDestroyView must keep calling base. OnDestroy needs nothing extra, because Android always destroys the view before the fragment. I also update the header comment, which today only says the properties forward requests, so that it states the window in which handlers are attached.

Here is the back stack example. The fragment's view is destroyed while the view model still holds interaction A. Under the present lines the handler stays on A.Requested. A toast request raised now calls OnInteractionRequested on a fragment with no view. Under the new lines OnDestroyView detaches it and the request goes nowhere. On return, bindings assign A again during inflation. The setter detaches (a no-op) and stores A without attaching. The attach after BindingInflate then performs `-=` followed by `+=`, leaving exactly one subscription. A later request reaches the handler once.

The null case shows the other difference. With interaction A attached, a binding assigns null. The present setter detaches from A, stores null, and then throws on `null.Requested +=`. The new setter detaches from A, stores null and returns. The getter returns null and no handler is attached anywhere. Assigning B afterwards while the view exists attaches B alone.

Tests should pin down these behaviours. Assigning null before and after the view exists does not throw. A request raised between OnDestroyView and the next OnCreateView does not call the handler. After the view is recreated with the same interaction, a single request calls the handler exactly once. Replacing interaction A with B while the view exists leaves only B connected. An interaction assigned before OnCreateView is delivered only after it returns.

@@ -1,8 +1,10 @@
 /*
  * Base for the app's full-screen MvvmCross fragments. Subclasses provide the layout id, and
  * OnCreateView inflates it with bindings. The two interaction properties forward view model
- * requests to virtual handlers that subclasses override. Helper methods hide the keyboard and
- * unwind the fragment back stack. Unlike BaseBottomSheetFragment, it does no sizing or theming.
+ * requests to virtual handlers that subclasses override; the handlers are attached only while the
+ * fragment has a view, from the end of OnCreateView until OnDestroyView. Helper methods hide the
+ * keyboard and unwind the fragment back stack. Unlike BaseBottomSheetFragment, it does no sizing
+ * or theming.
  */
 using Android.OS;
 using Android.Views;
@@ -24,6 +26,9 @@
         protected abstract int FragmentId { get; }
         private IMvxInteraction<ToastInteraction> _interaction;
         private IMvxInteraction<ConfirmationInteraction> _confirmationInteraction;
+        // True between the end of OnCreateView and OnDestroyView. Interaction handlers are only
+        // attached while it is set, so a fragment without a view receives no requests.
+        private bool _isViewCreated;
         /// <summary>
         /// The cast throws if the host is not an MvxActivity, and both keyboard helpers depend on
         /// it.
@@ -37,12 +42,12 @@
             set
             {
                 // The old subscription is removed before the new one is added, so each request
-                // reaches the handler once.
-                if (_interaction != null)
-                    _interaction.Requested -= OnInteractionRequested;
-
+                // reaches the handler once. A null value only clears the subscription, and while
+                // the fragment has no view the new value is stored and attached in OnCreateView.
+                DetachInteraction(_interaction, OnInteractionRequested);
                 _interaction = value;
-                _interaction.Requested += OnInteractionRequested;
+                if (_isViewCreated)
+                    AttachInteraction(_interaction, OnInteractionRequested);
             }
         }
 
@@ -51,11 +56,10 @@
             get => _confirmationInteraction;
             set
             {
-                if (_confirmationInteraction != null)
-                    _confirmationInteraction.Requested -= OnConfirmationInteractionRequested;
-
+                DetachInteraction(_confirmationInteraction, OnConfirmationInteractionRequested);
                 _confirmationInteraction = value;
-                _confirmationInteraction.Requested += OnConfirmationInteractionRequested;
+                if (_isViewCreated)
+                    AttachInteraction(_confirmationInteraction, OnConfirmationInteractionRequested);
             }
         }
 
@@ -64,7 +68,13 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             // Inflates with no parent view, unlike the bottom sheet base; the result of the base
             // call is discarded.
-            return this.BindingInflate(FragmentId, null);
+            View view = this.BindingInflate(FragmentId, null);
+
+            // Bindings applied during inflation only store the interactions; they are attached
+            // here, once the view exists.
+            _isViewCreated = true;
+            AttachInteractions();
+            return view;
         }
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
@@ -72,12 +82,27 @@
             base.OnConfigurationChanged(newConfig);
         }
 
+        public override void OnDestroyView()
+        {
+            // Requests raised while the view is gone would reach handlers that touch views which
+            // no longer exist, so the handlers are detached until the next OnCreateView.
+            _isViewCreated = false;
+            DetachInteractions();
+            base.OnDestroyView();
+        }
+
         //MÉTODOS HERDADOS POR CLASSES FILHAS
+        /// <summary>
+        /// Only called while the fragment has a view; requests raised without one are dropped.
+        /// </summary>
         public virtual void OnInteractionRequested(object sender, MvxValueEventArgs<ToastInteraction> eventArgs)
         {
 
         }
 
+        /// <summary>
+        /// Only called while the fragment has a view; requests raised without one are dropped.
+        /// </summary>
         public virtual void OnConfirmationInteractionRequested(object sender, MvxValueEventArgs<ConfirmationInteraction> eventArgs)
         {
 
@@ -115,5 +140,34 @@
                 Activity.SupportFragmentManager.PopBackStack();
         }
 
+        private void AttachInteractions()
+        {
+            AttachInteraction(_interaction, OnInteractionRequested);
+            AttachInteraction(_confirmationInteraction, OnConfirmationInteractionRequested);
+        }
+
+        private void DetachInteractions()
+        {
+            DetachInteraction(_interaction, OnInteractionRequested);
+            DetachInteraction(_confirmationInteraction, OnConfirmationInteractionRequested);
+        }
+
+        private static void AttachInteraction<T>(IMvxInteraction<T> interaction, EventHandler<MvxValueEventArgs<T>> handler)
+        {
+            if (interaction == null)
+                return;
+
+            // Removing first keeps a handler from being attached twice when the same interaction
+            // is assigned during inflation and attached again after it.
+            interaction.Requested -= handler;
+            interaction.Requested += handler;
+        }
+
+        private static void DetachInteraction<T>(IMvxInteraction<T> interaction, EventHandler<MvxValueEventArgs<T>> handler)
+        {
+            if (interaction != null)
+                interaction.Requested -= handler;
+        }
+
     }
 }
